The pension-related salary adjustment and the miscellaneous income amounts have rules worth pinning down: when a figure stays empty, when it is zero, when a loss is cut off. Today those rules sit inside private steps that need a whole return to run, so they cannot be checked with plain amounts, and the same subtraction rule is written twice. We want each of these rules available for given amounts alone and stated once. Every figure the return shows today, and what the existing public calculations return, must stay exactly as it is.

The header comment promises a division of labour: static Calc methods hold the arithmetic, and private wrappers fetch inputs and store results. In the places I am looking at, that promise is only half kept. The wrapper for the pension-related adjustment decides for itself when the result is null and when it is zero, and the steps in 雑所得Model do their subtraction and summing inline. I want the code to match what the header says.

For the pension-related adjustment, the existing public Calc所得金額調整控除_年金等 does nothing except call the table. The interesting part is in the wrapper: null when the post-deduction salary is missing, zero when that salary is zero, zero when the pension income is null or zero, and zero when the two together are at most 10 * 10000. Anyone calling the public method directly bypasses all of that, and anyone wanting to verify it has to assemble a 申告書B first.

The miscellaneous income side has the same problem and a duplicate as well. The business difference and the other difference use the same condition and the same three temporaries, and the comment on the second says outright that the rule is the same as for the first. If that rule ever needs changing, it has to be changed twice, and nothing would point out that one copy was missed.

The most tempting move for the pension case is to put the conditions into the existing Calc所得金額調整控除_年金等. I decide against it. It is public, so code elsewhere may probably be calling it and expects the raw table result; with the conditions inside, a missing salary would start giving null without the table being asked at all. A separate method, Calc所得金額調整控除_年金等_要件判定, carries the conditions and calls the existing one at the end, so the old entry point behaves as before.

Inside that method I can fold the null and zero tests on the pension income into one by reading a missing value as zero, since both already lead to the same result. The order matters a little: the sum is compared only after the pension income is known to be present and nonzero, so no comparison with a null sum ever decides anything. The limit stays inclusive, because the present condition is "less than or equal to".

Take a post-deduction salary of 60,000 and pension income of 40,000. At present the wrapper adds them, finds 100,000, which is not above the limit, and stores 0. The new method does the same addition and returns 0, which the wrapper stores. With 40,001 instead, the sum is 100,001, and both forms go on to the table with the same two arguments. With the salary missing, both give null whatever the pension income is.

For the differences, one method, Calc差引金額, is enough for both steps. It returns null only when revenue and expenses are both missing, and otherwise subtracts through Amount exactly as the inline code does. I keep the casts to Amount rather than switching to plain decimals, because Amount probably decides how a missing side is treated, and replacing it with lifted decimal arithmetic would turn a half-filled pair into null.

I deliberately put no floor in the difference. The current comments say that expenses above revenue are passed on unchanged, and the total depends on that: a business loss has to reach the sum in order to offset pension and other income. The floor belongs to the total alone, so Calc雑所得の金額 is where a negative value becomes 0.

A worked case shows the two together. Business revenue of 200,000 with expenses of 700,000 gives a difference of -500,000 today, and Calc差引金額 gives the same. With pension income of 300,000 and other income of zero, the present total comes to -200,000 and is set to 0; Calc雑所得の金額 adds the same three amounts and returns 0 as well. With pension income of 600,000 instead, both forms give 100,000.

The emptiness of the total needs more care. IsNeedCalc looks at the five entered amounts, not at the three computed parts. I could have Calc雑所得の金額 return null whenever its three parts are all null, which looks neater. But if pension revenue is entered and the pension table yields nothing, the two conditions might disagree, and I cannot rule that out from the code here. So the decision keeps resting on the five inputs, and the wrapper asks IsNeedCalc before calling the sum.

To make that decision checkable as well, the test on the five amounts moves to a static Is雑所得入力あり, and IsNeedCalc only hands the dialog's values to it. IsNeedCalc keeps its signature and its place in the step, so its existing description remains true. All five values are now read before any is tested, whereas the present chain stops at the first entered one; these are plain reads of the same dialog, and the total step reads the AsV90 view whenever it sums anyway.

I leave the pension table lookup where it is. It needs the birth date and the other income from the first page, and its only condition is whether revenue was entered, so pulling it out would gain little. The header has to say so, because a reader who trusts "the static methods hold the rules" should know where that stops. I reword it to name what the Calc methods cover and which conditions still live in the wrappers.

Tests should pin the boundaries with bare numbers. For the adjustment: a missing salary gives null, a zero salary gives 0, a missing pension gives 0, and 60,000 with 40,000 gives 0, while 40,001 matches whatever Calc所得金額調整控除_年金等 returns for the same pair. For the differences: both sides missing gives null, and expenses above revenue give a negative number rather than 0.

For the total, I would check 300,000 with -500,000 and zero giving 0, and a positive sum passing through unchanged. Is雑所得入力あり should be true for each of the five amounts entered alone, including an entered zero, and false when none is. One test through SumUp on a filled return is still worthwhile, since the wrappers decide which amount goes into which argument, and the plain-number tests cannot catch a swapped pair there.

@@ -2,8 +2,11 @@
  * Computes the salary income and miscellaneous income figures of a tax return and copies them onto
  * the return's first page. Each SumUp runs its private steps in a fixed order, and each step reads
  * amounts that earlier steps stored in the same objects reached through the data argument. The
- * static Calc methods hold the arithmetic and hand table lookups to 計算ツール_Model. The private
- * wrappers fetch the inputs and store the results, and they require data to be a 申告書B.
+ * static Calc methods hold the arithmetic, with the null and zero rules of the pension-related
+ * deduction and of the miscellaneous income amounts, and hand table lookups to 計算ツール_Model.
+ * The private wrappers fetch the inputs and store the results, and they require data to be a
+ * 申告書B. The conditions of the child-related deduction and of the pension table lookup are
+ * still decided in their wrappers.
  */
 using System;using System.Collections.Generic;using System.Collections.ObjectModel;using System.Linq;using System.Text;using System.ComponentModel;using System.Xml.Serialization;using System.Reflection;using System.Collections;using Obtato.Kaikei.Shotoku.Data;using System.Xml.Schema;using System.Xml;using Microsoft.Practices.Unity;using System.Collections.Specialized;
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
@@ -138,34 +141,33 @@
 			var 給与所得の金額 = (data as 申告書B).申告書B_スライディングボード.AsV90().給与所得の金額;
 			var 雑所得 = (data as 申告書B).申告書B_スライディングボード.雑所得.AsV90();
 
-			Nullable<decimal> res = null;
-
-			// The result is null when the post-deduction salary is missing. It is zero when that
-			// salary is zero, the pension income is null or zero, or their sum is at most 100,000
-			// (for example 60,000 + 40,000). Only otherwise is the table consulted.
-			if( 給与所得の金額.給与所得控除後の金額.HasValue )
-            {
-                if (給与所得の金額.給与所得控除後の金額 == 0
-					|| 雑所得.雑所得の金額の計算.雑所得 == null
-                    || 雑所得.雑所得の金額の計算.雑所得 == 0)
-                {
-                    res = 0;
-                }
-				else if (給与所得の金額.給与所得控除後の金額 + 雑所得.雑所得の金額の計算.雑所得 <= 10 * 10000)
-                {
-                    res = 0;
-                }
-                else
-                {
-					res = Calc所得金額調整控除_年金等(給与所得の金額.給与所得控除後の金額, 雑所得.雑所得の金額の計算.雑所得);
-                }
-            }
-
-			給与所得の金額.所得金額調整控除額_年金等 = res;
+			給与所得の金額.所得金額調整控除額_年金等 = Calc所得金額調整控除_年金等_要件判定(
+				給与所得の金額.給与所得控除後の金額, 雑所得.雑所得の金額の計算.雑所得 );
 		}
 		public static Nullable<decimal> Calc所得金額調整控除_年金等(Nullable<decimal> 給与所得控除後の金額, Nullable<decimal> 公的年金等の雑所得)
 		{
 			return ( Nullable<decimal> )計算ツール_Model.所得金額調整控除_年金等テーブル( 給与所得控除後の金額, 公的年金等の雑所得 );
+		}
+
+		/// <summary>
+		/// Applies the conditions of the pension-related deduction before the table is consulted.
+		/// Calc所得金額調整控除_年金等 is the bare table lookup and checks none of them.
+		/// </summary>
+		public static Nullable<decimal> Calc所得金額調整控除_年金等_要件判定( Nullable<decimal> 給与所得控除後の金額, Nullable<decimal> 公的年金等の雑所得 )
+		{
+			// The result is null when the post-deduction salary is missing.
+			if( !給与所得控除後の金額.HasValue )
+				return null;
+
+			// It is zero when either income is zero or the pension income is missing.
+			if( 給与所得控除後の金額 == 0 || ( 公的年金等の雑所得 ?? 0 ) == 0 )
+				return 0;
+
+			// It is also zero when the sum is at most 100,000, for example 60,000 + 40,000.
+			if( 給与所得控除後の金額 + 公的年金等の雑所得 <= 10 * 10000 )
+				return 0;
+
+			return Calc所得金額調整控除_年金等( 給与所得控除後の金額, 公的年金等の雑所得 );
 		}
 
 		private void 給与所得等の金額( 申告書B_V2_0 data )
@@ -250,19 +252,31 @@
 	{
 
 		/// <summary>
+		/// Returns true when at least one of the five amounts is entered. An entered zero counts as
+		/// entered.
+		/// </summary>
+		public static bool Is雑所得入力あり( Nullable<decimal> 公的年金等の収入金額,
+			Nullable<decimal> 業務の収入金額, Nullable<decimal> 業務の必要経費,
+			Nullable<decimal> その他の収入金額, Nullable<decimal> その他の必要経費 )
+		{
+			return 公的年金等の収入金額.HasValue
+				|| 業務の収入金額.HasValue
+				|| 業務の必要経費.HasValue
+				|| その他の収入金額.HasValue
+				|| その他の必要経費.HasValue;
+		}
+
+		/// <summary>
 		/// Returns true when any of the five revenue or expense inputs is entered, including
 		/// pension income alone, so an untouched dialog leaves the total null rather than 0.
 		/// </summary>
 		private bool IsNeedCalc( 申告書B_ダイアログ雑所得 dialog )
 		{
-			if( ( dialog.雑所得の金額の計算.収入金額 != null )
-				|| ( dialog.AsV90().業務の金額.収入金額 != null )
-				|| ( dialog.AsV90().業務の金額.必要経費 != null )
-				|| ( dialog.その他の雑所得の金額.収入金額 != null )
-                || (dialog.その他の雑所得の金額.必要経費 != null))
-					return true;
-
-			return false;
+			return Is雑所得入力あり( dialog.雑所得の金額の計算.収入金額,
+				dialog.AsV90().業務の金額.収入金額,
+				dialog.AsV90().業務の金額.必要経費,
+				dialog.その他の雑所得の金額.収入金額,
+				dialog.その他の雑所得の金額.必要経費 );
 		}
 
 		private void 公的年金(申告書B_V2_0 data)
@@ -282,42 +296,35 @@
 
 			雑所得.雑所得の金額の計算.雑所得 = res;
 		}
+
+		/// <summary>
+		/// Revenue minus expenses, shared by the business and the other miscellaneous income. The
+		/// difference is computed when at least one side is entered; when both are null it stays
+		/// null rather than 0. No floor is applied here, so expenses above revenue give a negative
+		/// amount that Calc雑所得の金額 can offset against the other parts.
+		/// </summary>
+		public static Nullable<decimal> Calc差引金額( Nullable<decimal> 収入金額, Nullable<decimal> 必要経費 )
+		{
+			if( !収入金額.HasValue && !必要経費.HasValue )
+				return null;
+
+			var 差引 = (Amount)収入金額 - (Amount)必要経費;
+			return (Nullable<decimal>)差引;
+		}
+
 		private void 業務の差引金額(申告書B_V2_0 data)
 		{
 			var 雑所得 = (data as 申告書B).申告書B_ダイアログ.雑所得.AsV90();
 
-			Nullable<decimal> res = null;
-
-			// The difference is computed when at least one side is entered; when both are null it
-			// stays null rather than 0. No floor is applied here, so expenses above revenue are
-			// passed on unchanged.
-			if( 雑所得.業務の金額.収入金額 != null || 雑所得.業務の金額.必要経費 != null )
-			{
-				var tmp1 = (Amount)雑所得.業務の金額.収入金額;
-				var tmp2 = (Amount)雑所得.業務の金額.必要経費;
-				var tmp3 = tmp1 - tmp2;
-				res = (Nullable<decimal>)tmp3;
-			}
-
-			雑所得.業務の金額.差引金額 = res;
+			雑所得.業務の金額.差引金額 = Calc差引金額(
+				雑所得.業務の金額.収入金額, 雑所得.業務の金額.必要経費 );
 		}
 		private void その他の差引金額(申告書B_V2_0 data)
 		{
 			var 雑所得 = (data as 申告書B).申告書B_ダイアログ.雑所得;
 
-			Nullable<decimal> res = null;
-
-			// The rule is the same as for the business difference: one entered side is enough, and
-			// with none the difference stays null.
-			if( 雑所得.その他の雑所得の金額.収入金額 != null || 雑所得.その他の雑所得の金額.必要経費 != null )
-			{
-				var tmp1 = (Amount)雑所得.その他の雑所得の金額.収入金額;
-				var tmp2 = (Amount)雑所得.その他の雑所得の金額.必要経費;
-				var tmp3 = tmp1 - tmp2;
-				res = (Nullable<decimal>)tmp3;
-			}
-
-			雑所得.その他の雑所得の金額.差引金額 = res;
+			雑所得.その他の雑所得の金額.差引金額 = Calc差引金額(
+				雑所得.その他の雑所得の金額.収入金額, 雑所得.その他の雑所得の金額.必要経費 );
 		}
 
 		private void 雑所得の金額(申告書B_V2_0 data)
@@ -327,25 +334,33 @@
 
 			Nullable<decimal> res = null;
 
-			// The three parts are summed and a negative total is set to 0, so a business loss can
-			// offset pension and other income but not below zero. For example, 300,000 plus
-			// -500,000 gives 0.
+			// Whether the total is empty depends on the entered amounts, not on the three parts.
 			if( IsNeedCalc( 雑所得 ) )
 			{
-				var tmp1 = (Amount)雑所得.雑所得の金額の計算.雑所得;
-				var tmp2 = (Amount)雑所得.AsV90().業務の金額.差引金額;
-				var tmp3 = (Amount)雑所得.その他の雑所得の金額.差引金額;
-				var tmp4 = tmp1 + tmp2;
-				var tmp5 = tmp4 + tmp3;
-				res = (Nullable<decimal>)tmp5;
-				if ( ( res ?? 0 ) < 0 )
-				{
-					res = ( Nullable<decimal> )0;
-				}
+				res = Calc雑所得の金額( 雑所得.雑所得の金額の計算.雑所得,
+					雑所得.AsV90().業務の金額.差引金額,
+					雑所得.その他の雑所得の金額.差引金額 );
 			}
 
             雑所得.その他の雑所得の金額.雑所得金額 = res;
         }
+
+		/// <summary>
+		/// The three parts are summed and a negative total is set to 0, so a business loss can
+		/// offset pension and other income but not below zero. For example, 300,000 plus -500,000
+		/// gives 0. Callers check Is雑所得入力あり first when an empty input must stay empty.
+		/// </summary>
+		public static Nullable<decimal> Calc雑所得の金額( Nullable<decimal> 公的年金等の雑所得,
+			Nullable<decimal> 業務の雑所得, Nullable<decimal> その他の雑所得 )
+		{
+			var 合計 = (Amount)公的年金等の雑所得 + (Amount)業務の雑所得 + (Amount)その他の雑所得;
+			var ret = (Nullable<decimal>)合計;
+
+			if( ( ret ?? 0 ) < 0 )
+				ret = ( Nullable<decimal> )0;
+
+			return ret;
+		}
 
 		/// <summary>
 		/// 雑所得の金額 sums the amounts written by the three preceding steps, so it must run last. The
